On the order form, choosing a customer, booking agent or carrier fills in that partner's contact only if one of its contacts is flagged as default. A partner with a single, unflagged contact leaves the contact field blank, so the operator has to open a list with one entry and pick it by hand on every order.

When no contact is flagged and the partner has exactly one, that contact should be preselected for all three partners. A flagged contact still takes precedence, and a partner with no contacts or several unflagged ones still starts blank.

When a partner is chosen, each of the three handlers goes through the rows of `CoagentContact` and writes `ContactName` into the contact picker for a row whose `IsDefault` converts to true. Nothing else in that step fills the picker. For the customer, the comment by the clearing code says so outright: the text stays blank when no contact is flagged as default. The flag is therefore the only route to a preselected contact, even when there is nothing to choose between.

That is awkward for a partner with one contact on file. Suppose a booking agent has a single row, `ContactName` "Export Desk" and `IsDefault` false. Under the present lines `isDefault` is false, the assignment is skipped and `UCCargoPIC` stays empty. The operator then has to pick the only entry, and the contact details depend on that, since choosing a contact is what copies email, fax, mobile, phone and Msn into the boxes.

I want a fallback that runs after the flagged contact has had its chance. Once the rows have been examined, an empty picker text means that no flagged contact supplied a name. At that point I ask a small helper, `GetOnlyContactName`, for the name of the sole contact and put it in the picker. For the agent above the row count is 1, so the picker now gets "Export Desk". Setting the text is the same mechanism the flagged contact already uses, so the detail boxes should follow in the same way; that deserves one check on the running form, because it depends on the picker raising its change event.

The other route is to loosen the flag test itself, so that an unflagged row also qualifies when it is alone. I prefer to leave that test as it is. It answers which contact the partner has marked, and the new rule answers a different question that matters only when the first has no answer. Picking the first row whenever nothing is flagged is also tempting, but with several contacts it would be a guess, and a wrong contact that looks deliberate is worse than an empty field.

The boundary is exactly one row. With "Li" and "Wang" both unflagged, the present lines leave the picker blank; under the new ones the helper sees a count of 2 and returns an empty string, so the picker is still blank. No rows gives the same result. If "Wang" is flagged, the text is already "Wang" when the fallback is reached and the helper is not called. A single contact whose `IsDefault` is DBNull is treated like one marked false: it is preselected, because being alone is what counts.

The helper takes the contact table and returns a string, so it needs to know nothing about the picker controls and the rule for what counts as an only contact sits in one place for all three partners. It reads the name through `Helper.GetDBString`, as the flagged case does. A sole contact without a name should then probably come out as an empty string and leave the picker blank.

Saved orders must not have their stored contact replaced. The booking-agent handler returns at once while `isLoading` is set, according to its own summary, and the fallback sits beside the flagged selection, so it runs only when that selection runs. The other two handlers should be guarded likewise, which I would confirm while testing. The comments that describe preselection need to mention the second rule too, above all the customer one, which would otherwise become false.

Tests should pin down, for each of the three partners, one unflagged contact, one flagged contact, several with one flagged, several with none flagged, and no contacts at all. Switching from a partner with a sole contact to one with several unflagged contacts should leave the picker blank and not keep the previous name. Opening a saved order with an empty contact should leave it empty even if the partner has just one.

@@ -2,7 +2,8 @@
  * Wires up the order form's three partner pickers (customer, booking agent, carrier), its
  * audit-result switch, the fee-payout grid defaults and the creation of balance rows. Choosing a
  * partner reloads that partner's contact list from WSLayer, preselects the contact flagged as
- * default and clears the contact detail boxes, while choosing a contact copies its email, fax,
+ * default, or else the partner's only contact if it has exactly one, and clears the contact
+ * detail boxes, while choosing a contact copies its email, fax,
  * mobile, phone and Msn into those boxes. The shared isLoading flag keeps these handlers from
  * overwriting or re-stamping values while a saved order is being loaded. Handlers that catch an
  * exception report it with the current operator ID through WebServicesLayer and then rethrow it,
@@ -260,7 +261,8 @@
                     UTECustomerMobile.Text = "";
                     UTECustomerTel.Text = "";
                     // Clearing the picker text first means it stays blank when the new customer
-                    // has no contact flagged as default.
+                    // has no contact flagged as default, unless it has exactly one contact,
+                    // which is then preselected below.
                     UCCustomerPIC.Text = "";
                     UTECustomerMsn.Text = "";
                     if (UCCustomer.SelectedRow != null)
@@ -286,6 +288,11 @@
                                 }
                             }
                         }
+                        // No flagged contact supplied a name, so fall back to a sole contact.
+                        if (UCCustomerPIC.Text == "")
+                        {
+                            UCCustomerPIC.Text = GetOnlyContactName(ds.Tables["CoagentContact"]);
+                        }
                     }
                 }
                 if (UCCustomer.SelectedRow != null)
@@ -312,9 +319,24 @@
             }
         }
         /// <summary>
+        /// Returns the name of a partner's only contact, for use when no contact is flagged as
+        /// default. With no contacts or several it returns an empty string, because then the
+        /// operator has to make the choice.
+        /// </summary>
+        private string GetOnlyContactName(DataTable contacts)
+        {
+            if (contacts.Rows.Count != 1)
+            {
+                return "";
+            }
+            return Helper.GetDBString(contacts.Rows[0]["ContactName"]);
+        }
+
+        /// <summary>
         /// The whole handler returns while isLoading is set. Otherwise it clears the agent's
         /// contact boxes and picker, rebinds the contact list for the new agent and preselects the
-        /// contact flagged as default, where the last flagged row wins.
+        /// contact flagged as default, where the last flagged row wins. Without a flagged contact,
+        /// an agent's only contact is preselected.
         /// </summary>
         private void UCCargo_ValueChanged(object sender, EventArgs e)
         {
@@ -347,6 +369,11 @@
                             }
                         }
                     }
+                    // No flagged contact supplied a name, so fall back to a sole contact.
+                    if (UCCargoPIC.Text == "")
+                    {
+                        UCCargoPIC.Text = GetOnlyContactName(ds.Tables["CoagentContact"]);
+                    }
                 }
             }
 
@@ -393,6 +420,11 @@
                             }
                         }
 
+                    }
+                    // No flagged contact supplied a name, so fall back to a sole contact.
+                    if (UCCarrierPIC.Text == "")
+                    {
+                        UCCarrierPIC.Text = GetOnlyContactName(ds.Tables["CoagentContact"]);
                     }
                 }
             }
